A store collect node accepts its collectors only one at a time. Code that merges two loops must therefore create an empty node and then walk each source by count and index. Let callers supply collectors when they create the node, and append a whole group later through `AddCollectors`. Order must be kept and no list shared, because generated loops depend on both. Existing calls must keep working.

The three-argument constructor always ends with `collectors = new ArrayList()`, so a node never has collectors at birth. The only way to fill it is `AddCollector`, which appends a single item. The comment there says order matters because the unifier appends the first loop's collectors before the second's. That rule is about groups, yet the class only understands single items, so each merging caller has to rebuild the group operation itself. The store collect unifier does this today: it asks the source for `GetCollectorCount` and calls `AddCollector` on the unified node.

I want the node to accept a group in two situations: when it is created and afterwards. A four-argument constructor covers the first and `AddCollectors` covers the second. The constructor chains to the three-argument one, so the fresh list is still created in one place, and then hands its array to `AddCollectors`. I take an `IlrSEQCollector[]` rather than another store collect node because `GetCollectors` already gives tree consumers an array, and an array does not tie the method to one kind of source. Accepting an `ArrayList` and keeping the reference would be shorter, but it would break the guarantee in the constructor comment that a merged loop never aliases the lists of its sources.

Take a first loop with collectors a and b and a second with c. Today the merged node starts at count 0 and needs three `AddCollector` calls to reach a, b, c. With the new members, creating the node with an array of a and b gives count 2 immediately, and `AddCollectors` with an array holding c gives a, b, c in that order. If the caller then overwrites slot 0 of the array it passed in, the node still holds a, because `AddRange` copies the references into the node's own list.

An empty array adds nothing, so a node created with one matches a node from the three-argument constructor. A null array makes `AddRange` throw `ArgumentNullException` before anything is appended. I keep that and document it, since silently treating null as "no collectors" could hide a mistake in a merge. Null elements inside the array get no check; they go into the list as they are. Nothing is deduplicated either: passing the same collector twice stores it twice, just as two `AddCollector` calls do.

The existing constructors and `AddCollector` keep their signatures and bodies, so the tree builder and the unifiers compile and behave as before; moving them to the group form can come separately. A test should pin the a, b, c order across construction and a later append, the independence from the caller's array, the empty array leaving the count unchanged, and the exception on null with the earlier collectors still in place.

@@ -36,6 +36,17 @@
 			collectors = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Build a store collect which already owns the given collectors, in the order of the array.
+		/// The array is copied, so the caller may reuse it afterwards. It must not be null; use the
+		/// constructor without collectors, or an empty array, to start with none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSEQStoreCollect(int index, IlrReflectClass type, IlrSEQTree body, IlrSEQCollector[] initialCollectors):this(index, type, body)
+		{
+			AddCollectors(initialCollectors);
+		}
+		
 		/// <summary>Answer the number of collectors</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetCollectorCount()
@@ -72,6 +83,18 @@
 			ILOG.J2CsMapping.Collections.Collections.Add(collectors, collector);
 		}
 		
+		/// <summary>
+		/// Add a group of collectors after those already present, in the order of the array.
+		/// An empty array adds nothing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void AddCollectors(IlrSEQCollector[] addedCollectors)
+		{
+			// The references are copied into the list of this instance, so the array is never
+			// aliased. A null array throws ArgumentNullException and leaves the list as it was.
+			collectors.AddRange(addedCollectors);
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void Accept(IlrSEQTreeVisitor visitor)
 		{
